The prompt banner in the main window shows only the newest message. When two prompts arrive close together, the second overwrites the first at once, so kitchen staff can miss that a dish failed or was already passed. Each message should stay up long enough to read, with later ones following in the order they came. A message that arrives while the banner is free must still appear immediately. The same message repeated back to back should not pile up, and a long backlog should move faster. Existing callers, texts and colours stay as they are.

Both OpenPrompt overloads do the same four things: write the text into Prompt_Text, give Prompt_Bor a new brush, make it visible and begin the Prompt_BorStoryBeginMargin storyboard. Nothing records that a message is already on display. The banner is a single slot, and every call takes it over, however recently the previous call filled it.

That matters because the callers are independent of each other. The dish state commands report success and failure through it, the camera control reports scans, and the grouping command and the system code use it for their own notices. Two of these can easily fall within the same second, and the loser is simply gone, because the banner has no history to go back to.

Take OpenPrompt("传菜失败，服务器返回错误", "#CCFF0000") followed 200 ms later by OpenPrompt("数据整理完成"). Under the present lines the red failure is on screen for about 200 ms, and then the text becomes the tidy-up notice on "#CC000000". With a waiting list and a hold of 1500 ms, the failure keeps the banner until the 1500 ms mark, and only then does the second text appear, in its own colour. Neither call site has to know about the other.

So the window needs three pieces of state: the message that currently holds the banner, the messages waiting behind it, and a timer that decides when the holder has had its turn. The natural home is this window, since it owns Prompt_Text and Prompt_Bor and every prompt already passes through its two public methods. Both signatures stay exactly as they are, including the optional colour, so overload binding does not move. The one-argument form hands over "#CC000000", as it uses today, and the other hands over whatever colour it receives.

The storyboard itself suggests another way: listen for its completion and advance then. I prefer a DispatcherTimer. The storyboard is a resource, its length is a matter of visual design, and tying the reading time to it means that a change to the slide also changes how long people can read. A timer of our own makes the reading time an explicit number. Whether the slide is comfortably shorter than the holds still has to be checked on screen. If it is not, beginning it again simply cuts it short, which is what a second call does today.

Joining texts together in the banner would be the other cheap answer, but it changes what each message looks like, the two messages may have different colours, and the banner is probably sized for one line. Showing them in turn keeps every text and colour intact.

When the banner is free, a message must not be delayed. I therefore treat a null current message as "free" and show the new one directly from the call. The timer handler sets it back to null when a hold ends with nobody waiting. It does not touch the visibility at that point: hiding the banner is not done by these methods today, and whatever the storyboard does with the border should go on as before. A lone message is thus shown just as it is now.

Repeats need care, because a camera may well read the same code several times in a row. If "该菜品已经传菜，请勿重新传菜" arrives three times while it is on display and nothing waits, queueing would replay it for several seconds after the fact. Instead, a repeat of the displayed message with an empty list shows it again at once, which restarts the slide as today and also restarts its hold. A repeat of the last waiting message is dropped, since it would only say the same thing twice running. I compare both text and colour, so the same words in another colour still count as a separate message.

Only neighbours are compared. If A is on display, B is waiting and A arrives again, A goes behind B. That order may carry meaning, and looking through the whole list for an earlier match would lose it. One more A after that is dropped, because A is now the last in line, so two alternating scans can still grow the list, but repeats of the same neighbour cannot.

A burst of distinct messages is the remaining risk, because a fixed hold makes the banner lag behind the work. Dropping the oldest would bring back the fault I want to remove, so I shorten the hold instead: 700 ms while more than three messages are still waiting, 1500 ms otherwise. For six distinct messages arriving together, the first shows at 0 and the second at 1500 ms. Four then remain, so the third follows at 2200 ms. Three remain after that, which is not more than three, so the normal hold returns and the rest appear at 3700, 5200 and 6700 ms.

The hold is chosen when a message goes up, from the number still waiting at that moment, and it is not revised as others arrive. That keeps the rule easy to state, and it means the first message of a burst always gets its full time unless it was itself shown out of a backlog. The cost is at most one longer hold before the faster pace sets in.

Two failures could change place if I am careless. Today a bad colour string fails inside the caller's own OpenPrompt call, if PublicHande.ToColor rejects it at all. Converting only when the message is finally shown would move that failure into a timer tick, far from its cause, so I convert on arrival. Similarly, a call from another thread fails today as soon as it touches Prompt_Text. A call that only appended to a list would not fail, and would race with the timer, so I call VerifyAccess first. Callers on the UI thread notice neither.

The timer is created with the window and so runs on the same dispatcher, which means the list needs no lock. Its handler is attached right after InitializeComponent, before any prompt can arrive. I stop and start it on each display, so a repeated message gets a full hold and not the remainder of the old one. Closing already ends the process, and messages still waiting then have no one left to read them, so no clean-up is needed there.

A test should pin down the order and the boundaries: a first message is visible as soon as the call returns, a second distinct one leaves the text alone until the hold is over, and a repeat of the displayed message leaves nothing waiting. It should also cover three versus four messages still waiting, since that is where the hold changes, and the same text in two colours. Finally, a message that arrives after the last hold has run out must appear at once, which proves that the banner really is released.

@@ -2,17 +2,20 @@
  * Main window of the client. Once it has loaded, it stores itself in the static homeMainWin,
  * starts Sys's timer and socket, loads the order counts and overtime data into the shared Datas
  * instance, and selects the not-cooking page. It also hosts the prompt banner, the news bell and
- * list, the setup window and the version label. Closing it ends the whole process.
+ * list, the setup window and the version label. Prompts that arrive while another one is still
+ * being read wait for their turn. Closing the window ends the whole process.
  */
 using Kitchen.Sockets;
 using Kitchen.View.UI;
 using Kitchen.Win.UIHande;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Kitchen.Win.Wins
 {
@@ -23,6 +26,19 @@
     {
         ServiceHost host;
 
+        // How long a message keeps the banner before a waiting one may replace it. The shorter
+        // time applies while more than PromptRushCount messages are still waiting.
+        const int PromptHoldMs = 1500;
+        const int PromptRushHoldMs = 700;
+        const int PromptRushCount = 3;
+
+        // Messages that have not been shown yet, oldest first.
+        readonly List<PromptItem> waitingPrompts = new List<PromptItem>();
+        readonly DispatcherTimer promptTimer = new DispatcherTimer();
+
+        // The message that holds the banner, or null once its time is up and none is waiting.
+        PromptItem currentPrompt;
+
         /// <summary>
         /// Set only when Loaded fires, so it is null until the first main window has finished
         /// loading.
@@ -32,6 +48,7 @@
         public HomeMainWin()
         {
             InitializeComponent();
+            promptTimer.Tick += PromptTimer_Tick;
             this.Loaded += (s1, e1) =>
             {
                 homeMainWin = this;
@@ -78,12 +95,7 @@
         /// <param name="_Described">提示信息内容</param>
         public void OpenPrompt(string _Described)
         {
-            // Sets the text and colour before the storyboard starts, so the banner is already
-            // filled in when it slides in.
-            Prompt_Text.Text = _Described;
-            Prompt_Bor.Background = new System.Windows.Media.SolidColorBrush(PublicHande.ToColor("#CC000000"));
-            Prompt_Bor.Visibility = Visibility.Visible;
-            (FindResource("Prompt_BorStoryBeginMargin") as System.Windows.Media.Animation.Storyboard).Begin();
+            QueuePrompt(_Described, "#CC000000");
         }
         /// <summary>
         /// 打开提示信息界面
@@ -95,10 +107,54 @@
             // A call with one argument binds to the one-parameter overload above, because C#
             // prefers a candidate that needs no default. This version therefore runs only when a
             // colour is passed, and that call path never uses its default.
-            Prompt_Text.Text = _Described;
-            Prompt_Bor.Background = new System.Windows.Media.SolidColorBrush(PublicHande.ToColor(_Colour));
+            QueuePrompt(_Described, _Colour);
+        }
+
+        /// <summary>
+        /// Shows the message at once when the banner is free, and otherwise lets it wait behind
+        /// the messages that came before it.
+        /// </summary>
+        void QueuePrompt(string described, string colour)
+        {
+            // The waiting list belongs to the UI thread, so a call from another thread fails here
+            // even when the message would only have to wait.
+            VerifyAccess();
+
+            // Converted on arrival, so a bad colour fails in the caller and not in the timer.
+            var prompt = new PromptItem(described, PublicHande.ToColor(colour));
+            if (currentPrompt == null)
+            {
+                ShowPrompt(prompt);
+                return;
+            }
+
+            bool noneWaiting = waitingPrompts.Count == 0;
+            PromptItem last = noneWaiting ? currentPrompt : waitingPrompts[waitingPrompts.Count - 1];
+            // A repeat of the message on display starts it again. A repeat of the last waiting
+            // message is dropped, because it would only say the same thing twice in a row.
+            if (!prompt.SameAs(last))
+                waitingPrompts.Add(prompt);
+            else if (noneWaiting)
+                ShowPrompt(prompt);
+        }
+
+        /// <summary>
+        /// Puts the message on the banner and starts its holding time.
+        /// </summary>
+        void ShowPrompt(PromptItem prompt)
+        {
+            // Sets the text and colour before the storyboard starts, so the banner is already
+            // filled in when it slides in.
+            Prompt_Text.Text = prompt.Described;
+            Prompt_Bor.Background = new System.Windows.Media.SolidColorBrush(prompt.Colour);
             Prompt_Bor.Visibility = Visibility.Visible;
             (FindResource("Prompt_BorStoryBeginMargin") as System.Windows.Media.Animation.Storyboard).Begin();
+
+            currentPrompt = prompt;
+            promptTimer.Stop();
+            promptTimer.Interval = TimeSpan.FromMilliseconds(
+                waitingPrompts.Count > PromptRushCount ? PromptRushHoldMs : PromptHoldMs);
+            promptTimer.Start();
         }
 
 
@@ -111,6 +167,22 @@
             // count is at least 1.
             if (Datas.UIDate.NewsCount >= 1)
                 (FindResource("Bell_SB") as System.Windows.Media.Animation.Storyboard).Begin();
+        }
+
+        /// <summary>
+        /// Runs when the current message has had its time: shows the next one or frees the banner.
+        /// </summary>
+        private void PromptTimer_Tick(object sender, EventArgs e)
+        {
+            if (waitingPrompts.Count == 0)
+            {
+                promptTimer.Stop();
+                currentPrompt = null;
+                return;
+            }
+            PromptItem next = waitingPrompts[0];
+            waitingPrompts.RemoveAt(0);
+            ShowPrompt(next);
         }
 
         /// <summary>
@@ -139,6 +211,26 @@
             // also closes the setup window.
             swin.Owner = this;
             swin.Show();
+        }
+
+        /// <summary>
+        /// One message for the prompt banner, together with its background colour.
+        /// </summary>
+        class PromptItem
+        {
+            public readonly string Described;
+            public readonly System.Windows.Media.Color Colour;
+
+            public PromptItem(string described, System.Windows.Media.Color colour)
+            {
+                Described = described;
+                Colour = colour;
+            }
+
+            public bool SameAs(PromptItem other)
+            {
+                return Described == other.Described && Colour == other.Colour;
+            }
         }
 
         void GetCurrentVersion()
